In the user trace text, the user numbers and group numbers are printed by two copies of the same nested loop that differ only in their label. A formatting change to one list can silently miss the other. Both lists should share one rendering, with the log output unchanged.

GetTraceText ends with two nested foreach blocks. The first walks UserNumbers and writes "User Internal Number: {0}" followed by each public number as "  Public Number: {0}". The second walks GroupNumbers and does the same under "Group Internal Number: {0}". Only the label and the list differ. The comment about the two leading spaces sits only in the first copy. Any later change, such as a new indent, a count, or a marker for entries without public numbers, has to be made twice and kept in step by hand.

I plan to move the loop into a private static helper that takes the StringBuilder, the label word and the list of UserNumberEntry, and writes "{0} Internal Number: {1}" using the label. GetTraceText then calls it once with "User" and UserNumbers and once with "Group" and GroupNumbers. I keep the helper static and give it the builder, because it needs nothing from the instance beyond the list. That matches how the rest of the method appends line by line into one builder. Returning a separate string per list would allocate extra builders for no gain. The output stays byte for byte the same: "User" plus " Internal Number: " gives exactly the old text. The helper is private, so the public surface does not change.

Behaviour must not move. The order stays the same: user entries first, then group entries, then the closing dashed line. A null list still throws on the foreach, just as before. The GetTraceText summary already says the lists must be non-null, so that comment stays true. An entry created by AddNumber with an empty public number has an empty PublicNumbers list, so only its internal number line appears, as now. The indent comment moves into the helper and now covers both lists.

For example, with UserNumbers holding "100" with ["0301"] and GroupNumbers holding "200" with no public numbers, both the current and the new code produce "User Internal Number: 100", "  Public Number: 0301" and "Group Internal Number: 200", in that order. A test should pin that exact text for a mix of user and group entries, including an entry without public numbers.

@@ -230,6 +230,23 @@
 		}
 
 		/// <summary>
+		/// Appends each entry of a number list under the given label, with its public numbers
+		/// indented beneath it.
+		/// </summary>
+		private static void AppendNumberEntries(StringBuilder traceLine, string label, List<UserNumberEntry> entries)
+		{
+			foreach (var entry in entries)
+			{
+				traceLine.AppendFormat("{0} Internal Number: {1}", label, entry.InternalNumber).AppendLine();
+				foreach (var publicNumber in entry.PublicNumbers)
+				{
+					// The two leading spaces indent each public number under its internal number.
+					traceLine.AppendFormat("  Public Number: {0}", publicNumber).AppendLine();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The session id is passed in because the object does not hold one. The block starts with
 		/// a line break and is framed by dashed lines, so it stands apart in a log. Iterating the
 		/// lists requires MobileIds, UserNumbers and GroupNumbers to be non-null.
@@ -274,24 +291,8 @@
 				traceLine.AppendFormat("MobileId: {0}", mobileId).AppendLine();
 			}
 
-			foreach (var userNumberEntry in UserNumbers)
-			{
-				traceLine.AppendFormat("User Internal Number: {0}", userNumberEntry.InternalNumber).AppendLine();
-				foreach (var publicNumber in userNumberEntry.PublicNumbers)
-				{
-					// The two leading spaces indent each public number under its internal number.
-					traceLine.AppendFormat("  Public Number: {0}", publicNumber).AppendLine();
-				}
-			}
-
-			foreach (var groupNumberEntry in GroupNumbers)
-			{
-				traceLine.AppendFormat("Group Internal Number: {0}", groupNumberEntry.InternalNumber).AppendLine();
-				foreach (var publicNumber in groupNumberEntry.PublicNumbers)
-				{
-					traceLine.AppendFormat("  Public Number: {0}", publicNumber).AppendLine();
-				}
-			}
+			AppendNumberEntries(traceLine, "User", UserNumbers);
+			AppendNumberEntries(traceLine, "Group", GroupNumbers);
 
 			traceLine.AppendLine("----------------------------------------------");
 
